When an evaluation's items source is refreshed, the decision to drop the current selection is spread over three separate branches that all end in the same call. This makes it hard to see when a selection is lost, and easy to change one case and miss another. State the rule once, with every refresh outcome staying exactly as it is today.

RefreshItemsSource answers one question in three places: can the current selection stay? A null source with a selection calls OnSelectedItemNoLongerInItemsSource. A selection that is an IFallbackEvaluationItem calls it again, and so does a selection for which GetContains returns false. The test `_SelectedItem != null` also appears twice, once under the null source and once as its own branch. The cause is that the null source is treated as a case apart, although its outcome is the same as for any other source that cannot hold the selection.

I want the rule in one private predicate, IsSelectedItemStale, which is true if the source is null, the selection is a fallback item, or the source does not contain it. The refresh then has two real branches: a single usable item is offered through OnOnlyOneItemInItemsSource, and otherwise an existing selection is checked for staleness. I could fold the three conditions into one long if inside the method, but the nesting would still hide the rule, and a name says what the conditions mean together. I keep the predicate private because subclasses already have the virtual hooks to change what happens, and the rule itself has no need to become an extension point.

Dropping the separate null branch means the single-item test must guard itself, so it begins with `value != null`. Short-circuiting keeps GetTryGetSingle from ever running on a null source, as now. In the predicate the null test also comes first, so GetContains is never reached with null, and the fallback test stays ahead of GetContains, so a fallback selection still does not cause the source to be searched.

Take a null source with item A selected. Today the first branch sees the selection and calls the hook. Afterwards the single-item test fails on `value != null`, the selection branch is entered, the predicate returns true on its first term, and the hook is called once. With a null source and no selection, neither form calls anything. Take a source of A and B with C selected: assuming GetTryGetSingle returns false for two items, as its name suggests, today GetContains gives false and the hook runs; afterwards the predicate's last term is true and the hook runs. With A selected instead, the predicate is false and the selection is not cleared, as today. A source whose only item is a fallback item still falls through to the selection check.

A test should pin down each reason for clearing separately: null source, fallback selection, and selection absent from the source, each with the hook called exactly once. It should also cover a null source without a selection, where the hook must stay silent, and a selection that is still present. The bound wrapper passes its ItemsSource setter straight through to the evaluation, so its users depend on the same outcomes; no signature they rely on changes.

@@ -227,6 +227,18 @@
             _State = EvaluationState.Initialized;
         }
 
+        /// <summary>
+        /// True when the current selection cannot be kept with the given source: the source is
+        /// null, the selection is a fallback item, or the source does not contain it. Only
+        /// meaningful while there is a selection.
+        /// </summary>
+        private bool IsSelectedItemStale(IEnumerable value)
+        {
+            return value == null
+                   || _SelectedItem is IFallbackEvaluationItem
+                   || value.GetContains(_SelectedItem) == false;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -321,24 +333,13 @@
             }
             else
             {
-                if (value == null)
-                {
-                    if (_SelectedItem != null)
-                    {
-                        this.OnSelectedItemNoLongerInItemsSource();
-                    }
-                }
-                else if (value.GetTryGetSingle(ref item) && (item is IFallbackEvaluationItem) == false)
+                if (value != null && value.GetTryGetSingle(ref item) && (item is IFallbackEvaluationItem) == false)
                 {
                     OnOnlyOneItemInItemsSource(item);
                 }
                 else if (_SelectedItem != null)
                 {
-                    if (_SelectedItem is IFallbackEvaluationItem)
-                    {
-                        this.OnSelectedItemNoLongerInItemsSource();
-                    }
-                    else if (value.GetContains(_SelectedItem) == false)
+                    if (IsSelectedItemStale(value))
                     {
                         this.OnSelectedItemNoLongerInItemsSource();
                     }
